Setting `IsTaxAgentSubmit` only affects the login url when `tax_agent=false` has another parameter on each side. If the configured url has it first or last in the query string, the flag is silently ignored and the login goes out as a non-agent one. The flag should work wherever the parameter stands in the query string. Urls without that exact parameter should stay as configured.

`GetClient` applies `IsTaxAgentSubmit` with one `Replace` call that looks for the literal text `&tax_agent=false&`. Both ampersands are part of the search text, so the swap depends on where the parameter sits in the configured url. The existing comment already admits that a trailing `&tax_agent=false` is left alone. A leading `?tax_agent=false&` is missed for the same reason. Nothing signals the miss: the caller sets the flag, no exception is thrown, and the url still says `false`. The order of query parameters normally carries no meaning, so whoever maintains the CORPPASS_URL row has no reason to expect this.

Two example values show the gap. With the flag set, `/login?id={0}&tax_agent=false&x=1` becomes `/login?id={0}&tax_agent=true&x=1` today, and that result stays the same. `/login?id={0}&tax_agent=false` comes back untouched today and will end in `tax_agent=true`. `/login?tax_agent=false&id={0}` is also untouched today and will start its query with `tax_agent=true`.

The shortest fix would be to drop the ampersands from the `Replace` call, but that would also rewrite `is_tax_agent=false`, and it would turn `tax_agent=falsey` into `tax_agent=truey`. Chaining one `Replace` per position does not help with the trailing case, which needs an end-of-string check. Parsing and rebuilding the query is risky as well, because the value is a template with a `{0}` placeholder that re-encoding could damage. I prefer a small private helper, `SetTaxAgent`, that finds each occurrence and checks its neighbours. The character before it must be `?` or `&`, and it must be followed by `&`, `#` or the end of the url. Everything else in the string is copied as it stands.

Every match of the present search text also satisfies the new check, so a url that is switched today is still switched. One corner differs: in `&tax_agent=false&tax_agent=false&` the two occurrences share an ampersand, so `Replace` changes only the first, while the helper changes both. The comparison stays ordinal and case-sensitive, so `tax_agent=False` is still not touched. A url with no `tax_agent` parameter also stays as configured. Appending one would send the remote endpoint something the configuration never asked for, and I would want to check that it is accepted before doing so. With the flag off, the helper is not called at all.

The comment on `IsTaxAgentSubmit` should state the new rule, since that is where a caller looks, and the comment about the trailing case has to go because it stops being true. Tests should pin down the first, middle, last and before-`#` positions, the two lookalikes `is_tax_agent=false` and `tax_agent=falsey`, a url without the parameter, and the flag left at `false`. The helper is private, so these cases probably have to go through `login` with a prepared parameter row.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Read only in GetClient, where it changes the login url, never the token url; set it
-        /// before calling login.
+        /// before calling login. It takes effect wherever tax_agent=false stands in the query string
+        /// of that url; a url without that exact parameter is used as configured.
         /// </summary>
         public bool IsTaxAgentSubmit = false;
         /// <summary>
@@ -302,10 +303,38 @@
             if (clientsecret == string.Empty) throw new Exception("Corp Pass Client Secret is missing.");
             if (registerUrl == string.Empty) throw new Exception("Corp Pass register URL is missing");
             if (tokenUrl == string.Empty) throw new Exception("Corp Pass token URL is missing");
-            // The swap only matches when the parameter has "&" on both sides.
-            // "...&tax_agent=false&x=1" becomes "...&tax_agent=true&x=1", but a trailing
-            // "&tax_agent=false" is left unchanged.
-            if (IsTaxAgentSubmit) url = url.Replace("&tax_agent=false&", "&tax_agent=true&");
+            if (IsTaxAgentSubmit) url = SetTaxAgent(url);
+        }
+
+        /// <summary>
+        /// Returns url with tax_agent=false turned into tax_agent=true, whether the parameter comes
+        /// first, last or in between. The rest of the url, including {0}, is kept as it stands.
+        /// </summary>
+        private static string SetTaxAgent(string url)
+        {
+            const string falseParameter = "tax_agent=false";
+            const string trueParameter = "tax_agent=true";
+
+            int start = url.IndexOf(falseParameter, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + falseParameter.Length;
+
+                // Only a whole parameter counts, so "is_tax_agent=false" and "tax_agent=falsey"
+                // are left alone.
+                bool startsParameter = start > 0 && (url[start - 1] == '?' || url[start - 1] == '&');
+                bool endsParameter = end == url.Length || url[end] == '&' || url[end] == '#';
+
+                if (startsParameter && endsParameter)
+                {
+                    url = url.Substring(0, start) + trueParameter + url.Substring(end);
+                    end = start + trueParameter.Length;
+                }
+
+                start = url.IndexOf(falseParameter, end, StringComparison.Ordinal);
+            }
+
+            return url;
         }
     }
 }
